Pausing only works through the on-screen pause button. The Android back key does nothing during a run. When the app goes to the background or loses focus, the game is not paused, so the player comes back to a run already in motion.

There is also no record of whether the game is paused or finished. Nothing stops a second pause from stacking, and nothing stops a pause from opening over the game-over or complete panel.

Wanted behaviour:
- The back key pauses during play, resumes from the pause panel, and returns to the menu from the end panels.
- Losing focus pauses the game.
- Pausing drops a speed boost that is still held.

Today, pausing is a single public entry point, PauseBtn_Onclick. It sets Time.timeScale to 0, hides the score, both skill buttons and the pause button, and shows pauseMenu and topMenu. ContinueBtn_Onclick reverses exactly that set. Neither method knows which state the game is in. GameComplete and Over also freeze time and hide the same HUD objects, but they leave no mark that the level is over, apart from the static GameController.isComplete. That one covers only completion, lives on another class and is probably not reset in a way I want to depend on. So the class cannot answer the simplest question a pause feature needs: am I playing, paused, or finished?

That gap is why the obvious additions cannot be done safely today. A back key that just calls PauseBtn_Onclick would also fire while the game-over panel is up. It would show pauseMenu over gameOverMenu, and its Continue button would set Time.timeScale back to 1 under a dead player. Pausing on focus loss has the same problem. On a phone, going to the home screen also often produces both a focus loss and an application pause. Without a guard, the second call runs the hide-and-show block again. That is harmless by itself, but it shows the state is not tracked.

I want two private flags. isPaused is true while the pause panel is open. isEnded is true once GameComplete or Over has shown its panel. I prefer two booleans to a single enum. The paused and ended cases are the only ones the new code branches on, and the rest of the class already uses plain bools such as isInvincibleButton and isSpeedButtonDown, so this matches the file.

PauseBtn_Onclick gets a guard at the top. It returns when isPaused or isEnded is already set, and otherwise sets isPaused before freezing time. ContinueBtn_Onclick returns unless isPaused is set, then clears it. The Continue button lives only on the pause panel, so for a real tap this changes nothing. Its purpose is to make the method safe to call from the back key handler. GameComplete sets isEnded right after marking GameController.isComplete, and Over sets it right after freezing time. PlayGame resets both flags next to its Time.timeScale = 1.

PlayGame also closes pauseMenu and topMenu. It already describes itself as showing the gameplay interface. Once focus loss can pause the game at any moment, it could pause before PlayGame runs. PlayGame would then clear isPaused while the pause panel stayed open, and the panel would be out of step with the flag. Closing the two pause objects there keeps the panel and the flag in agreement.

For the back key, Update calls a small handler before ChangeSpeed. It checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key, and Escape on desktop and in the editor. It picks one of three actions:
- When isEnded is set, it calls HomeBtn_Obclick, because an end panel has nothing to resume.
- When isPaused is set, it calls ContinueBtn_Onclick.
- Otherwise it calls PauseBtn_Onclick.

Reusing the existing button handlers means the back key does exactly what the matching button does: the same objects shown and hidden, and the same timeScale. Update keeps running while Time.timeScale is 0, and input is not scaled, so the key still works while paused.

For backgrounding I add both OnApplicationPause and OnApplicationFocus. On mobile the first is the dependable signal; on desktop the second is. Each calls PauseBtn_Onclick when the app is leaving. Both firing together is now harmless, because the isPaused guard makes the second call a no-op.

I deliberately do not resume when the app comes back. The player would be dropped into a moving run with no warning, which is exactly what this work is meant to prevent. They continue from the pause panel instead. Focus loss after the level ends is ignored through isEnded, so the game-over and complete panels stay as they are.

The speed button needs care. Speedbutton_OnDown(true) records isSpeedButtonDown, and ChangeSpeed sets OriginalSpeedMove to 15 every frame while it stays true, once the hold passes 0.1 seconds. PauseBtn_Onclick hides SpeedSkill with SetActive(false). If the button is held at that moment, its pointer-up event is probably never delivered to a deactivated object. After Continue, the boost would still be on with no finger on the button.

Elsewhere in the program, the release handler calls Speedbutton_OnDown(false) and then SpeedButton_OnUp. I add a private helper that does the same, but only when isSpeedButtonDown is true. Pausing calls it before freezing time. The guard matters: SpeedButton_OnUp writes speedMove = 7 whenever speedMove is non-zero, and I do not want a pause to touch speedMove when nothing was held. I do not call the helper from Over or GameComplete. Every way out of those panels loads a scene, so a stuck flag there cannot outlive the panel.

First example: a hold of the speed button that starts at Time.time 3.00 boosts from any frame after 3.10. Suppose the app loses focus at 4.00 during that hold.

Today nothing happens. The run continues, or resumes on return, still at OriginalSpeedMove 15, and the player comes back mid-run.

With the new lines, OnApplicationFocus(false) reaches PauseBtn_Onclick with isPaused and isEnded both false. It sets isPaused, clears isSpeedButtonDown and lastTime, sets speedMove to 7 if it was non-zero, and freezes time. On the next Update, ChangeSpeed takes its else branch and writes OriginalSpeedMove 7. If OnApplicationPause(true) follows, the guard returns immediately.

Second example: the back key, pressed three times in a row.
- During a run, the first press opens the pause panel with Time.timeScale 0.
- A second press calls ContinueBtn_Onclick, so timeScale returns to 1, the HUD is back and isPaused is false.
- If the player later dies, Over sets isEnded. A back press then loads "Menu" with timeScale 1 through HomeBtn_Obclick, instead of opening a pause panel over the game-over screen as a naive pause call would.

The invincibility timer is unaffected. Invoke("NoInvincibleButton", 5) already runs on scaled time and waits during a pause, and its comment stays true. The cooldown in SkillTimeCalculator uses Time.deltaTime, so it also stops while paused. Nothing public is renamed. PauseBtn_Onclick and ContinueBtn_Onclick keep their names for the scene's button bindings, and the handlers wired elsewhere still compile and behave the same for real taps.

Tests should pin down these cases:
- Escape toggles between play and pause.
- A focus loss followed by an application pause leaves the HUD hidden exactly once, with isPaused true.
- After Over or GameComplete, neither Escape nor a focus loss activates pauseMenu.
- Calling ContinueBtn_Onclick while not paused changes nothing.
- Pausing with the speed button held leaves OriginalSpeedMove at 7 after continuing.

@@ -56,6 +56,16 @@
     /// </summary>
     public bool isInvincibleButton;
 
+    /// <summary>
+    /// True while the pause panel is open; keeps the back key and focus loss from pausing twice.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// True once the complete or game-over panel is shown; nothing may pause the game after that.
+    /// </summary>
+    private bool isEnded;
+
     // Initialization
     void Awake()
     {
@@ -109,6 +119,7 @@
     }
     void Update()
     {
+        HandleBackKey();
         ChangeSpeed();
         if (IsVideoInvincible)
         {
@@ -117,12 +128,40 @@
         }
     }
 
+    // Hardware back button (Escape in the editor and on desktop); input is not scaled, so it also
+    // works while Time.timeScale is 0.
+    private void HandleBackKey()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (isEnded)
+        {
+            // The complete and game-over panels have no run left to resume.
+            HomeBtn_Obclick();
+        }
+        else if (isPaused)
+        {
+            ContinueBtn_Onclick();
+        }
+        else
+        {
+            PauseBtn_Onclick();
+        }
+    }
+
     // ------------------------------ Action ------------------------------
 
     // Game start
     public void PlayGame()
     {
         Time.timeScale = 1;  // revert game state
+        isPaused = false;
+        isEnded = false;
+        pauseMenu.SetActive(false); // an early focus loss may already have opened the pause panel
+        topMenu.SetActive(false);
         scoreInGame.SetActive(true); // show score
         SpeedSkill.SetActive(true);
         InvincibleSkill.SetActive(true);
@@ -139,6 +178,7 @@
         ADInterface.Instance.SendADEvent(ADType.SceneVideoAD, ADSpot.Complete);
         Time.timeScale = 0; // pasue game
         GameController.isComplete = true; // mark level complete
+        isEnded = true; // no pausing over the complete panel
         scoreInGame.SetActive(false);
         SpeedSkill.SetActive(false);
         InvincibleSkill.SetActive(false);
@@ -166,6 +206,7 @@
     {
         ADInterface.Instance.SendADEvent(ADType.SceneVideoAD, ADSpot.Fail);
         Time.timeScale = 0; // pause game
+        isEnded = true; // no pausing over the game-over panel
         scoreInGame.SetActive(false);
         SpeedSkill.SetActive(false);
         InvincibleSkill.SetActive(false);
@@ -369,9 +410,45 @@
         SceneManager.LoadScene("Play");
     }
 
+    // Pauses when the app goes to the background (mobile) or loses focus (desktop). Coming back
+    // does not resume on its own; the player continues from the pause panel.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseBtn_Onclick();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseBtn_Onclick();
+        }
+    }
+
+    // Drops a speed boost that is still held, since hiding the button may swallow its release.
+    private void ReleaseSpeedButton()
+    {
+        if (isSpeedButtonDown)
+        {
+            Speedbutton_OnDown(false);
+            SpeedButton_OnUp();
+        }
+    }
+
     // Pause button
     public void PauseBtn_Onclick()
     {
+        // Ignored while already paused or after the level has ended, so the back key and focus
+        // loss cannot reopen the panel or show it over the complete and game-over menus.
+        if (isPaused || isEnded)
+        {
+            return;
+        }
+        isPaused = true;
+        ReleaseSpeedButton();
         Time.timeScale = 0;
         scoreInGame.SetActive(false);
         SpeedSkill.SetActive(false);
@@ -391,6 +468,12 @@
     // Play button
     public void ContinueBtn_Onclick()
     {
+        // Only resumes an open pause panel, so the back key cannot unfreeze an ended level.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         // Shows again the exact set of objects PauseBtn_Onclick hid and closes both pause panels.
         Time.timeScale = 1;
         scoreInGame.SetActive(true);
